Crushers give no warning of where they will close. During the first wait the two cubes sit at the arena edges at length 1, so the player cannot tell which line is about to be crushed until the cubes are already growing. The white laser object a crusher is wired with is never drawn. It should mark the crush line for the whole wait and disappear once the cubes start to grow.

In Start the crusher picks an axis and a line position currPos, sets its transform to height 3 on that line, and places the two cubes worldSize / 2 either side along the chosen axis. At the very end it fetches a LineRenderer from laserWhite into lineWhite, and nothing uses it after that. Update counts down delay1 in mode 0 with targSize 1, so the cubes stay thin at the edges. Only when the countdown ends does mode 0 switch to 1, log "GROW" and set targSize to worldSize. Until then the only hint of the hazard is two small blocks far apart, which is the gap I want to close.

The line renderer is already on the object and already fetched, so the telegraph is simply a matter of using it. In Start I place two world-space points at the two ends of the crusher's path, at the same height of 3 the transform uses. For axis 1 those ends are (currPos, 3, -worldSize/2) and (currPos, 3, worldSize/2), and for axis 0 they are (-worldSize/2, 3, currPos) and (worldSize/2, 3, currPos). These are the same ends the cubes start from. I set the line's width to the crusher's width, because the cubes are scaled to width across the path, so the strip matches the footprint that will be crushed. I use world space rather than local points on the laser object because I cannot rely on where laserWhite sits in the hierarchy. It is probably a child of the crusher, but world coordinates built from the same numbers that set transform.position are correct either way. The line is hidden in the mode 0 branch at the moment targSize becomes worldSize, so it disappears exactly when the cubes begin to close.

One alternative would be to flash or tint the cubes themselves during the wait. That would still leave the gap between them unmarked, and the gap is the dangerous part. Another would be a separate marker object, but that duplicates what laserWhite already holds.

For edge cases, laserWhite must be assigned before Start runs, as the existing comment demands. The host builds crushers with AddComponent and probably assigns it afterwards, which is fine because Start runs later. Whether every prefab and the hazard test setup give laserWhite a LineRenderer still has to be checked. I therefore skip the marker when GetComponent returns null, instead of throwing in Start and breaking a crusher that works today. Modes 1 and 2 never re-enable the line. Destroying the crusher removes the line along with it, provided laserWhite is a child. A test should check that the line is enabled with both ends at the path ends right after Start, and that it is disabled once delay1 has elapsed.

As an example, take worldSize 20, currPos 5, axis 1 and width 2. Today nothing is drawn during delay1. With the new code a 2-wide white strip runs from (5, 3, -10) to (5, 3, 10) until the first countdown ends, and it is hidden on the same frame that "GROW" is logged. With axis 0 and currPos -3 the strip runs from (-10, 3, -3) to (10, 3, -3).

@@ -79,6 +79,27 @@
 
         // Start needs laserWhite to be assigned.
         lineWhite = laserWhite.GetComponent<LineRenderer>();
+
+        // During the mode 0 wait the white line marks the crush path end to end, at the
+        // crusher's height and as wide as the cubes.
+        if (lineWhite != null)
+        {
+            lineWhite.useWorldSpace = true;
+            lineWhite.positionCount = 2;
+            lineWhite.startWidth = width;
+            lineWhite.endWidth = width;
+            if (axis == 1)
+            {
+                lineWhite.SetPosition(0, new Vector3(currPos, 3, worldSize / -2));
+                lineWhite.SetPosition(1, new Vector3(currPos, 3, worldSize / 2));
+            }
+            else
+            {
+                lineWhite.SetPosition(0, new Vector3(worldSize / -2, 3, currPos));
+                lineWhite.SetPosition(1, new Vector3(worldSize / 2, 3, currPos));
+            }
+            lineWhite.enabled = true;
+        }
     }
 
     // Update is called once per frame
@@ -109,6 +130,11 @@
             {
                 mode = 1;
                 currDelay = delay2;
+                // The warning line is only shown while waiting; the cubes take over from here.
+                if (lineWhite != null)
+                {
+                    lineWhite.enabled = false;
+                }
                 Debug.Log("GROW");
                 targSize = worldSize;
                 return;
